The display text helper ignores display names when an enum value combines several flags, and it returns null when a member's Display attribute sets no name. Users should see each flag's display name, comma separated, with the member name wherever no display name exists.

GetDisplayAttribute passes arg.ToString() straight to type.GetMember. That works for a value that is one declared member, but a combined [Flags] value is formatted as several names separated by a comma and a space. No member has such a name, so memInfo is empty, the attributes are never read, and param keeps the value it was given earlier, which is probably the plain text form. A second gap sits in the assignment itself: DisplayAttribute.GetName() returns null when the attribute sets only something like Order or Description, and that null overwrites param and is returned.

Take Read = 1 shown as "Can read" and Write = 2 shown as "Can write". For Read | Write the present lookup searches for a member called "Read, Write", finds nothing and leaves the raw names in place. Looking up each part gives "Can read, Can write". For a member Archived carrying only Display(Order = 3), the present result is null; falling back to the member name gives "Archived".

I split the formatted text rather than test individual bits, because Enum formatting already decides which members make up a value. A declared combination such as ReadWrite = 3 is formatted under its own name, so its own attribute still applies. Bit tests would have to repeat that choice and handle zero and every underlying type. The null fallback belongs in the same place: string.Join treats null as empty text, so a nameless flag would otherwise leave a gap between separators.

Undefined numeric values come through as a single part that matches no member, so they stay as the number. A single member with a display name gives the same text as before. Tests should pin down a combination where both flags have names, one where only one does, a declared combination with its own name, a Display attribute without a name, and an undefined number. The summary should also say what callers get for combined values and for missing names.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Returns the DisplayAttribute value.
+        /// Returns the DisplayAttribute name of an enum value, or the member name if none is set.
+        /// For combined flags the names of all members are returned, separated by commas.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="arg"></param>
@@ -109,14 +110,20 @@
                 Type type = arg.GetType();
                 if (type.IsEnum)
                 {
-                    MemberInfo[] memInfo = type.GetMember(arg.ToString());
-                    if (memInfo != null && memInfo.Length > 0)
+                    // Combined flags are formatted as "A, B", so each member is looked up on its own.
+                    string[] names = arg.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+                    for (int i = 0; i < names.Length; i++)
                     {
-                        object[] attrs = memInfo[0].GetCustomAttributes(typeof(DisplayAttribute), false);
+                        MemberInfo[] memInfo = type.GetMember(names[i]);
+                        if (memInfo != null && memInfo.Length > 0)
+                        {
+                            object[] attrs = memInfo[0].GetCustomAttributes(typeof(DisplayAttribute), false);
 
-                        if (attrs != null && attrs.Length > 0)
-                            param = ((DisplayAttribute)attrs[0]).GetName();
+                            if (attrs != null && attrs.Length > 0)
+                                names[i] = ((DisplayAttribute)attrs[0]).GetName() ?? names[i];
+                        }
                     }
+                    param = string.Join(", ", names);
                 }
                 return param;
             }
